A chat report reply has to be tied to its report by hand: whoever answers must copy the request ID across, or the reply cannot be matched. Let a reply be created directly from the report it answers, and let the reporting side check whether a given reply belongs to its report.

RequestReportChatUser and ResponseReportChatUser are two halves of one exchange, but nothing in the code connects them beyond their names. A response can be created empty or with a session token, and neither constructor takes a RequestID or a Status. Code answering a report therefore has to remember both assignments afterwards. Forgetting Status is easy to notice, while forgetting RequestID yields a well-formed reply that the sender cannot pair with anything.

I add a response constructor that takes the request and the status, because those two inputs are what define an answer. It follows the existing constructors: InitRefTypes runs first, so the copied values are not overwritten by defaults, and PacketType is set to cPacketType at the end. The other route is a longer list of plain values after sessionToken, but that still leaves the caller to pass the right ID. SecurityToken is not copied; it stays as the existing constructors leave it. On the request side, a small check compares the two RequestID values, so the pairing rule sits beside the default it depends on.

That default is the edge case that matters. A request starts with RequestID at UInt32.MaxValue, and so does a blank response, so bare equality would make two unrelated, unnumbered messages look like a pair. The check therefore returns false whenever the request was never numbered. For a report with SessionToken 7 and RequestID 42, passing 7 to today's constructor gives a reply with token 7 but without 42. The new constructor gives 7 and 42, and the check returns true. For a report left at 4294967295 the check returns false, even against a reply built from it.

The existing constructors stay, so the message dispatch that creates each class without arguments and then deserializes into it works as before, and the payload layout is untouched. Tests should pin the copied SessionToken, RequestID and Status, the response's own PacketType, a mismatched ID, and the unnumbered case. Whether senders number their reports before sending still has to be checked, since the match depends on it.

@@ -68,6 +68,13 @@
 			// RequestID starts at UInt32.MaxValue unless a caller assigns one before serializing.
 			RequestID = UInt32.MaxValue;
 		}
+
+		// True when the response carries the RequestID of this report. A report that was never given
+		// a RequestID still holds UInt32.MaxValue, as a blank response does, so it matches nothing.
+		public bool IsAnsweredBy ( ResponseReportChatUser response )
+		{
+			return RequestID != UInt32.MaxValue && response.RequestID == RequestID;
+		}
 	};
 
 	// --- ResponseReportChatUser ---
@@ -77,6 +84,16 @@
 
 		public ResponseReportChatUser () { InitRefTypes(); PacketType = cPacketType; }
 		public ResponseReportChatUser ( System.UInt64 sessionToken ) { InitRefTypes(); SessionToken = sessionToken; PacketType = cPacketType; }
+		// Builds the answer to a report. SessionToken and RequestID come from the request, so the
+		// sender can pair the two with IsAnsweredBy.
+		public ResponseReportChatUser ( RequestReportChatUser request, eChatReportStatus status )
+		{
+			InitRefTypes();
+			SessionToken = request.SessionToken;
+			RequestID = request.RequestID;
+			Status = status;
+			PacketType = cPacketType;
+		}
 
 		// Status = success or failure state (reason stated)
 		public eChatReportStatus Status { get; set; }
